The request records for posting entries and listing fiscal years accept combinations that can only fail later, or behave unexpectedly, in the legacy engine. An empty list of entries, a blank destination table, or a date range whose end comes before its start all pass through unchanged. A blank-but-not-null company or accounting name is worse: it silently replaces the caller's context value. Callers want a way to check a request up front and get readable reasons when it is wrong, without changing anything about how valid requests are sent or processed.

Both request types in this contracts file are plain init-only records. `ContabilizarRequest` carries `Partidas`, `TablaDestino`, an optional `Empresa` and some flags. `ListarEjerciciosRequest` carries a `Tipo`, a `Desde`/`Hasta` range and an optional `Contabilidad`. `required` only guarantees that a property was assigned. It says nothing about the value. The comment on `Desde` even states that there is no ordering check between the two dates. So a caller can build a request that the legacy side will reject or misread, and nothing in the contract tells them so before the call.

The optional strings are the subtle part. In the legacy adapters, the request values are combined with the context as `request.Empresa ?? context.Empresa` and `request.Contabilidad ?? context.Contabilidad`. The null-coalescing operator only falls back on null. An `Empresa` of "" or "   " wins over the context's company and gets passed to the engine as a blank company. That is almost certainly never what the caller meant. It is a real trap that comes from the shape of these contracts, so it belongs in the check.

I want a check that callers can opt into, not one that changes construction. Throwing from an `init` accessor or a constructor would break object initializers that set the fields in an order the check can't handle. It would also change behaviour for every existing caller, including the example program, which must keep compiling and working as it does. I also don't want to normalise values silently, for example turning blank into null, because that would change what the adapter receives today. So each request gets a `Validar()` method that returns an `IReadOnlyList<string>` of problems. The list is empty when the request is fine. That matches the file's existing convention: `ListarEjerciciosResult.Ejercicios` is documented as empty rather than null. Returning messages instead of throwing lets a UI or a batch job report every problem at once.

For `ContabilizarRequest`, `Validar` reports three things. It flags a null or empty `Partidas`, since the property is non-nullable but `null!` still gets through. It flags a blank `TablaDestino`. It flags an `Empresa` that is set but blank. I deliberately don't check the `Conservar` enum. The comment says omitting it sends the default value of `ConservarOpciones`, and I don't know whether that enum is a flags type, so `Enum.IsDefined` could reject legitimate combinations. I also don't check individual entries for null. `PartidaAsiento` may be a value type, in which case an `is null` pattern wouldn't compile.

For `ListarEjerciciosRequest`, `Validar` reports `Hasta < Desde` and a set-but-blank `Contabilidad`. Equal dates are a valid single-day range and stay accepted. `DateTime` comparison ignores `Kind`, so a Local `Desde` against an Unspecified `Hasta` compares on ticks alone. That is what happens today when the values reach the adapter, and I'll say so in the comment instead of inventing a rule about it.

Two comments need updating so they stay true. The `Desde`/`Hasta` summary currently says only that there is no ordering check. Assignment still doesn't check, but `Validar` now reports the reversed case. The class summaries of both requests gain a short mention of `Validar`. Messages are in Spanish and prefixed with the property name, like the contract's class summaries. `List<string>` comes from the implicit usings that already supply `IReadOnlyList` and `DateTime` here, so no import is needed.

Two examples. A `ListarEjerciciosRequest` with `Desde` = 2024-12-31 and `Hasta` = 2024-01-01 currently gets no signal at all and reaches the engine reversed. With the change, `Validar()` returns one entry, "Hasta: no puede ser anterior a Desde." A `ContabilizarRequest` with one entry, `TablaDestino` "bd01.pc" and `Empresa` "" currently sends a blank company instead of the context's. `Validar()` now returns "Empresa: si se indica, no puede estar en blanco." The same request with `Empresa` left null returns an empty list.

Tests should cover these cases. A fully valid request of each type should produce an empty list. Each rule should be checked on its own. Several problems together should produce several messages, in the order the checks run. Equal `Desde` and `Hasta` should not be flagged. A null `Empresa` or `Contabilidad` should not be flagged. Nothing in the adapters changes: they never call `Validar`, so every request they handle today travels exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Request para <c>ContabilidadContable.ConservarPartidas</c>: recibe un array
-/// de partidas y las conserva en la tabla fox indicada.
+/// de partidas y las conserva en la tabla fox indicada. <see cref="Validar"/>
+/// permite comprobarlo antes de enviarlo.
 /// </summary>
 public sealed record ContabilizarRequest
 {
@@ -30,6 +31,22 @@
     /// Optional; null leaves the mark unset, unlike the required fields above.
     /// </summary>
     public string? MarcaPunteo { get; init; }
+
+    /// <summary>
+    /// Comprueba el request antes de enviarlo y devuelve los problemas
+    /// encontrados. Lista vacía si es válido; nunca <c>null</c>.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+        if (Partidas is null || Partidas.Count == 0)
+            errores.Add("Partidas: debe contener al menos una partida.");
+        if (string.IsNullOrWhiteSpace(TablaDestino))
+            errores.Add("TablaDestino: no puede estar vacía.");
+        if (Empresa is not null && string.IsNullOrWhiteSpace(Empresa))
+            errores.Add("Empresa: si se indica, no puede estar en blanco.");
+        return errores;
+    }
 }
 
 /// <summary>
@@ -50,20 +67,37 @@
     public bool LimiteDemoAlcanzado { get; init; }
 }
 
-/// <summary>Request para <c>ContabilidadContable.ListarEjercicios</c>.</summary>
+/// <summary>
+/// Request para <c>ContabilidadContable.ListarEjercicios</c>.
+/// <see cref="Validar"/> permite comprobarlo antes de enviarlo.
+/// </summary>
 public sealed record ListarEjerciciosRequest
 {
     public required TipoEjercicio Tipo { get; init; }
 
     /// <summary>
-    /// Desde and Hasta carry no ordering check here, and DateTime keeps whatever Kind the caller
-    /// supplies.
+    /// Desde and Hasta carry no ordering check on assignment; Validar reports a Hasta earlier
+    /// than Desde. DateTime keeps whatever Kind the caller supplies, and that comparison ignores Kind.
     /// </summary>
     public required DateTime Desde { get; init; }
 
     public required DateTime Hasta { get; init; }
 
     public string? Contabilidad { get; init; }
+
+    /// <summary>
+    /// Comprueba el rango y la contabilidad indicada. Lista vacía si el
+    /// request es válido; nunca <c>null</c>.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+        if (Hasta < Desde)
+            errores.Add("Hasta: no puede ser anterior a Desde.");
+        if (Contabilidad is not null && string.IsNullOrWhiteSpace(Contabilidad))
+            errores.Add("Contabilidad: si se indica, no puede estar en blanco.");
+        return errores;
+    }
 }
 
 /// <summary>Ejercicios existentes en el rango.</summary>
